Dragging in the color field and dragging the hue slider each repeat the same sequence: rebuild the RGB, CMYK and gray caches from HSV, refresh the panels, and pick the selected color. If one copy changes, the two drags could disagree. Both should share one path and behave exactly as they do now.

Today OnColorFieldChanged and OnHueSliderChanged each contain the same five lines. They convert the HSV to rgbColor with HsvToRgb, derive cmykColor and grayColor from that RGB, call UpdateInputs, and then call UpdateSelectedColor. The only real difference between the handlers is where the HSV comes from, plus one extra step in the slider handler: it first pushes the HSV into colorField. The duplication is small, but it sits on the core invariant of the dialog, which is that the three caches and the selected color stay consistent. A change to one copy alone, such as deriving gray differently, would make a field drag and a slider drag give different results for the same HSV.

I want one private method that takes an HsvColor and does the rebuild, the refresh and the selection. Each handler then keeps only what is its own: reading the HSV, and for the slider, forwarding it to the field. I place the method just before UpdateSelectedColor, next to the other update helpers. I considered also folding the RGB-to-CMYK and RGB-to-gray derivation from SetRgbColor into the same helper. I am not doing that, because the setters assign selectedColor directly and never call UpdateSelectedColor, so sharing with them would change their flow.

The order of calls stays as it is. In the slider handler colorField.SetHsvColor still runs before the caches are rebuilt. UpdateInputs still runs before UpdateSelectedColor, so the panels are refreshed before the selection is taken. The comments on both handlers stay accurate. The comment on UpdateSelectedColor, which says it runs after field or slider drags, also stays true, since the new method is the only path that calls it for drags.

Behavior is unchanged. For example, with CMYK mode shown and the field dragged to an HSV with zero saturation and full value, the caches become white RGB, RgbToCmyk(white) and RgbToGray(white), and selectedColor becomes that CMYK value, both before and after. With Transparent mode shown, the caches are still rebuilt but selectedColor stays Color.Transparent. A test should check that a field drag and a slider drag with the same HSV leave identical caches and the same selected color in each mode.

@@ -108,12 +108,7 @@
             // Dragging in the color field rebuilds all caches from the field's HSV, refreshes the
             // panels and picks the selected color for the current mode; the hue slider is left
             // unchanged.
-            ColorConverter.HsvColor hsv = colorField.GetHsvColor();
-            rgbColor = ColorConverter.HsvToRgb(hsv);
-            cmykColor = ColorConverter.RgbToCmyk(rgbColor);
-            grayColor = ColorConverter.RgbToGray(rgbColor);
-            UpdateInputs();
-            UpdateSelectedColor();
+            ApplyHsvColor(colorField.GetHsvColor());
         }
 
         private void OnHueSliderChanged(object sender, EventArgs e)
@@ -122,11 +117,7 @@
             // then the caches are rebuilt as for a field change.
             ColorConverter.HsvColor hsv = hueSlider.GetHsvColor();
             colorField.SetHsvColor(hsv);
-            rgbColor = ColorConverter.HsvToRgb(hsv);
-            cmykColor = ColorConverter.RgbToCmyk(rgbColor);
-            grayColor = ColorConverter.RgbToGray(rgbColor);
-            UpdateInputs();
-            UpdateSelectedColor();
+            ApplyHsvColor(hsv);
         }
 
         /// <summary>
@@ -351,6 +342,17 @@
             {
                 this.modeComboBox.Items.Add(ColorPickerDialog.TransparentItem);
             }
+        }
+
+        private void ApplyHsvColor(ColorConverter.HsvColor hsv)
+        {
+            // Shared by field and slider drags: all caches are rebuilt from the HSV, the panels
+            // are refreshed and the selected color is taken from the cache for the current mode.
+            rgbColor = ColorConverter.HsvToRgb(hsv);
+            cmykColor = ColorConverter.RgbToCmyk(rgbColor);
+            grayColor = ColorConverter.RgbToGray(rgbColor);
+            UpdateInputs();
+            UpdateSelectedColor();
         }
 
         private void UpdateSelectedColor()
